When a caller cancels while a custom telemetry event without an attached file or typed data is being sent, the cancellation is logged as an error, as if sending had failed. A requested cancellation should reach the caller without an error entry, so the log shows only real failures.

The method already means to keep cancellation out of the log: the comment above the try block says the cancellation check sits outside it so that only validation, mapping and handler failures reach the logger. That only holds for a token cancelled before the call starts. The same token is also passed to the handler inside the block, and if it fires while that await is pending, the handler probably throws an OperationCanceledException. The single catch (Exception ex) takes it and writes "An exception has been encountered while trying to emit a custom software telemetry event." at error level, although the caller got exactly what it asked for.

I put a narrower catch ahead of the general one, for OperationCanceledException when ct.IsCancellationRequested is true, and let it rethrow bare. The caller still sees the same exception with its stack trace; only the error entry goes away. Moving the handler call out of the try block would also silence cancellations, but it would lose the logging of genuine transmission failures, which is the main value of that block.

The filter on the token matters. A timeout inside the transport often surfaces as TaskCanceledException, which derives from OperationCanceledException, even though nobody cancelled. That is a real failure and has to stay in the log, so matching on the exception type alone would hide too much. Take a caller that cancels during the await: at present the error is logged and the exception rethrown; with the filter, it is only rethrown. Take a handler that throws TaskCanceledException while ct is still live, or while ct is the default token: the filter is false, the general catch runs, and the entry is written as it is today.

If the handler wraps a cancellation in some other exception type, that still counts as a failure and is logged, which seems the safer side to err on. The comment above the try block needs to mention the new exception to its rule. Tests should pin down two cases with a handler that throws OperationCanceledException: with the token cancelled during the call, the exception propagates and the logger's Error is never called; with the token not cancelled, it propagates and Error is called once.

@@ -60,7 +60,8 @@
 
         ArgumentNullException.ThrowIfNull(clientAppId, nameof(clientAppId));
 
-        // The cancellation and app id checks sit outside this block, so only validation, mapping
+        // The cancellation and app id checks sit outside this block, and a cancellation the caller
+        // requests while the event is being emitted has its own catch, so only validation, mapping
         // and handler failures reach the logger.
         try
         {
@@ -80,6 +81,13 @@
             // copy it into the mapped event. ConfigureAwait(false) means the rest of this method
             // does not resume on the caller's synchronization context.
             await _clientRequestHandler.EmitCustomSoftwareTelemetryEventAsync(clientAppId, eventValue.EventTimestamp, operationalEvent, ct).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not a failure and is passed on unlogged. The
+            // filter keeps cancellations the caller did not request, such as a timeout inside the
+            // handler, going to the catch below.
+            throw;
         }
         catch (Exception ex)
         {
